Saving Bombardier settings for a runway QFU takes two steps today. The caller must know whether a record already exists, because creating a second one for the same QFU is rejected, and updating needs the record id. Callers that just want "these are the settings for this QFU" should have a single operation that creates the record when it is missing and updates it otherwise.

The manager offers create and update as separate operations. Creating is keyed by QFU: it refuses a second record for the same QfuId and throws a UserFriendlyException logged at Warning level. Updating is keyed by the Bombardier record's own id, which a caller that starts from a QFU usually does not have. A caller that only wants to store settings for a QFU must therefore look up the record first, branch on whether it was found, and use the right id in each branch. That logic belongs in this manager, next to the rule that allows one record per QFU, rather than repeated by every caller.

I will add a public operation, CreateOrUpdateAsync, with the same parameters as CreateAsync. It finds the record with BombardierQfuRepository.FindAsync(e => e.QfuId == qfuId), the same lookup DeleteByQfuIdAsync uses. If nothing is found it delegates to CreateAsync. Otherwise it delegates to UpdateAsync with the found record's Id. I prefer delegating to reimplementing either path. CreateAsync already enforces the uniqueness check, reads the QFU code and calls the snapshot manager. UpdateAsync already skips the save when nothing changed and handles GetOrAddAsync and UnAnchorLatestSnapshotAsync. Delegating keeps the snapshot history exactly as it is when callers use the two operations themselves. Catching the "already exists" exception from CreateAsync and retrying as an update would also work, but it uses an exception for ordinary control flow and logs a warning each time.

There are edge cases. When the record exists, airportId and runwayId are ignored, because UpdateAsync never changes identity fields. I say so in the method's summary, so nobody expects a record to move to another runway this way. The update path also inherits UpdateAsync's replace-all semantics, so an omitted setting is cleared. The summary repeats that as well. FindAsync and the AnyAsync check in CreateAsync should see the same rows, including how soft-deleted records are treated, so a QFU whose record was deleted gets a fresh record. If the QFU itself does not exist, the create path still throws from QfuRepository.GetAsync. I also extend the CreateAsync summary to point callers who don't know whether a record exists to the new operation. The method is public on the class. Whether it should also be exposed through IBombardierQfuManager still has to be checked, and that would be a change in another file.

For example, suppose QFU Q has a record with GrossLevelOffHeightInFeet 1000 and a call passes grossLevelOffHeightInFeet 1500. Today CreateAsync throws the "already exists" exception. The new operation stores 1500 and sets the flag and both gradients to null. For a QFU R with no record, the same call creates one with 1500, exactly as CreateAsync does today.

Tests should cover four cases. First, the create path: one record is inserted and GetOrAddAsync is called with its Id. Second, the update path: the existing Id is kept and UnAnchorLatestSnapshotAsync receives the modification time. Third, the no-change path: no snapshot calls are made. Fourth, a differing runwayId on an existing record leaves RunwayId unchanged.

@@ -46,7 +46,8 @@
         /// <summary>
         /// Allows only one Bombardier record per QfuId; a second create for the same QFU throws a
         /// UserFriendlyException logged at Warning level. The QFU must exist, because the
-        /// repository GetAsync throws when the id is not found. airportId may be null.
+        /// repository GetAsync throws when the id is not found. airportId may be null. Callers that
+        /// do not know whether a record exists for the QFU can use CreateOrUpdateAsync instead.
         /// </summary>
         public async Task<BombardierQfu> CreateAsync([CanBeNull] Guid? airportId, Guid runwayId, Guid qfuId, BombardierFixedGrossLevelOffHeightFlag? fixedGrossLevelOffHeightFlag = null, double? grossLevelOffHeightInFeet = null, double? approachClimbGrossGradientInPercent = null, double? landingClimbGrossGradientInPercent = null)
         {
@@ -70,6 +71,26 @@
             await BombardierQfuSnapshotManager.GetOrAddAsync(bombardierQfu.Id);
 
             return bombardierQfu;
+        }
+
+
+        /// <summary>
+        /// Creates the Bombardier record for the QFU when none exists yet, otherwise updates the
+        /// existing one. airportId and runwayId are only used on creation, because an existing
+        /// record keeps its identity fields. On update all four settings are replaced as in
+        /// UpdateAsync, so an omitted argument clears the stored value.
+        /// </summary>
+        public async Task<BombardierQfu> CreateOrUpdateAsync([CanBeNull] Guid? airportId, Guid runwayId, Guid qfuId, BombardierFixedGrossLevelOffHeightFlag? fixedGrossLevelOffHeightFlag = null, double? grossLevelOffHeightInFeet = null, double? approachClimbGrossGradientInPercent = null, double? landingClimbGrossGradientInPercent = null)
+        {
+            var existing = await BombardierQfuRepository.FindAsync(e => e.QfuId == qfuId);
+
+            // Both paths delegate so the uniqueness check and snapshot handling stay in one place.
+            if (existing == null)
+            {
+                return await CreateAsync(airportId, runwayId, qfuId, fixedGrossLevelOffHeightFlag, grossLevelOffHeightInFeet, approachClimbGrossGradientInPercent, landingClimbGrossGradientInPercent);
+            }
+
+            return await UpdateAsync(existing.Id, fixedGrossLevelOffHeightFlag, grossLevelOffHeightInFeet, approachClimbGrossGradientInPercent, landingClimbGrossGradientInPercent);
         }
 
 
